A message built with the parameterless constructor, which is how every action creates its message, starts with no content. Any Build chain that does not call Content also leaves the content null. Only the constructor that takes a title supplies the "please wait" text. So most real actions show nothing where a freshly constructed message would tell the user to wait. The content should fall back to the please-wait text whenever none is given: on creation, on every rebuild, and when null is passed explicitly. An empty string should still be kept as given.

The class has two ways of producing content and they disagree. The constructor that takes a title assigns `content ?? Resources.PleaseWaitMessage`, and its comment says only the content gets a default. The parameterless constructor assigns nothing, so its content stays null. The builder constructor clears every field, content included, to null. `Content(string)` stores whatever it receives. The default is therefore honoured in one place only. ActionBase creates its message with `new Message()`, and DelegateAction fills it through `Message.Build()`. So the path every action actually uses is the one that never applies the default.

Two examples show the effect. `new Message()` gives Content null today. `new Message("Saving", "Save", "Writing", "details")` followed by `Build().Title("Saved")` gives Title "Saved", Details null and Content null today. With the intended behaviour, both give Content "Please wait a little.", the same text that `new Message("Saving")` already produces. TitleShort and Details stay null in both cases, and Title stays null in the first and "Saved" in the second, exactly as now.

I see three places where content can end up null. The parameterless constructor never sets it. The builder constructor resets it to null before the chain runs. `Content(null)` passes null straight through. All three must fall back, or the gap just moves. If I fixed only the builder constructor, a chain such as `Build().Content(someNullableString)` would still blank the content. If I fixed only `Content`, a chain that never calls `Content` would still leave null behind.

I want one source for the fallback rather than three copies of `Resources.PleaseWaitMessage`. I will add a small private static property, DefaultContent, on Message. The nested builder may read a private static member of its outer class, so it can use the property directly. Making it a getter rather than a cached field keeps it reading the resource each time, so a change of UI culture is still reflected. The property is private, so no other code can come to depend on it.

The fallback applies to null only, not to empty or whitespace strings. The constructor already uses `??`, and mirroring that keeps both paths identical. A caller who deliberately wants an empty content line can still pass "". I will say so in the `Content` doc comment so the rule is not mistaken for a blank check.

Notifications change slightly. Today, rebuilding a message whose content is already the wait text raises PropertyChanged for Content on the reset to null. Afterwards the reset assigns the wait text instead, so the old comment about raising for each field that was not already null becomes inaccurate. I will reword it to say the reset raises for each field whose value changes, which is probably what Set does since it takes the backing field by reference. In the parameterless constructor, setting Content raises PropertyChanged before anyone can have subscribed, so it has no visible effect.

Comments have to follow the behaviour. The header says Build clears every field; it now resets them, with content going back to the wait text, so I will reword it and state that content is never left null. The constructor comment should also mention the short title among the fields that stay null. The doc on `TitleShort` claims the short title, content and details are all stored as given. I will narrow that to "stored without formatting" and note the null-content exception. Because that doc sits just above `TitleShort` and `Content`, those methods belong together in one place.

Existing uses keep working. Every test that sets content explicitly still reads that content back. The test asserting Details is null after `Build().Title("Saved")` is unaffected. The example in the program always passes content. Tests should pin down four cases: `new Message().Content` equals the wait text, `Build().Title("Saved")` leaves the wait text as content, `Build().Content(null)` gives the wait text, and `Build().Content("")` keeps the empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the observable text of an action: four strings that raise PropertyChanged when they
- * change. They can be set only through the constructor or a MessageBuilder. Build clears every
+ * change. They can be set only through the constructor or a MessageBuilder. Build resets every
  * field and returns a builder whose calls fill fields back in, so each Build chain replaces the
- * whole message rather than patching it.
+ * whole message rather than patching it. The content is never left null: wherever none is given,
+ * whether by a constructor or by a Build chain, it falls back to the please-wait text.
  */
 using Actions.Properties;
 
@@ -17,15 +18,25 @@
 
         public Message()
         {
+            // Even an empty message tells the user to wait rather than showing no content.
+            Content = DefaultContent;
         }
 
         public Message(string title, string titleShort = null, string content = null, string details = null)
         {
             Title = title;
             TitleShort = titleShort;
-            // Only the content gets a default; a null title or null details stay null.
-            Content = content ?? Resources.PleaseWaitMessage;
+            // Only the content gets a default; a null title, short title or details stay null.
+            Content = content ?? DefaultContent;
             Details = details;
+        }
+
+        /// <summary>
+        /// The content shown whenever none is given, read from the resources each time.
+        /// </summary>
+        private static string DefaultContent
+        {
+            get { return Resources.PleaseWaitMessage; }
         }
 
         public MessageBuilder Build()
@@ -83,14 +94,15 @@
             private readonly Message _message;
 
             /// <summary>
-            /// Clearing here raises PropertyChanged for each field that was not already null.
+            /// Resets the title, short title and details to null and the content to the please-wait
+            /// text. Resetting raises PropertyChanged for each field whose value changes.
             /// </summary>
             public MessageBuilder(Message message)
             {
                 _message = message;
                 _message.Title = null;
                 _message.TitleShort = null;
-                _message.Content = null;
+                _message.Content = DefaultContent;
                 _message.Details = null;
             }
 
@@ -106,8 +118,8 @@
             }
 
             /// <summary>
-            /// Unlike Title, the short title, content and details are stored as given, without
-            /// formatting.
+            /// Unlike Title, the short title, content and details are stored without formatting;
+            /// only a null content is replaced, by the please-wait text.
             /// </summary>
             public MessageBuilder TitleShort(string titleShort)
             {
@@ -115,9 +127,13 @@
                 return this;
             }
 
+            /// <summary>
+            /// A null content falls back to the please-wait text, as it does in the constructor;
+            /// an empty string is kept as given.
+            /// </summary>
             public MessageBuilder Content(string content)
             {
-                _message.Content = content;
+                _message.Content = content ?? DefaultContent;
                 return this;
             }
 
